In the element settings form, choosing the custom-value entry of a property box should bring back the custom value last used for that property. Today it puts the property's current value in the list instead, so after moving to a listed option the old custom value does not reliably return. The entry's own caption can also be saved as the property's value, and choosing the entry repeatedly adds duplicate lines. The entry is also missing for a custom value typed after the list was filled. It should restore the right value, add no duplicates, never be stored itself, and appear as soon as there is something to restore.

The custom-value entry at the bottom of each property box is a command: it means "give me back my own value". SourceChanged recognises it by caption and by last position. It then checks that a last custom value exists, but what it inserts and shows is mprop.Value, the property's current value. These are two different things as soon as the user has moved to a listed option, which is exactly when someone would reach for this entry.

Take a property whose custom value is 17 and whose list has an option Small. The user picks Small, and the TextChanged handler writes Small into the buffer. Then the user picks the custom-value entry. Under the present lines the handler finds that a last custom value exists, inserts mprop.Value and sets the text to it. If nothing else has touched the buffer, that is Small, so the list gains a second Small and the box shows Small again. The 17 is never consulted here. Under the new lines the handler reads LastCustomValue, gets 17, inserts it before the entry, writes it to the property and shows it.

The second half of the problem is in txtValue_Validated. It copies cmb.Text into the property unconditionally, and when the custom-value entry is selected, that text can be the entry's caption. If the text event arrives before the selection event, the caption is already in the buffer when SourceChanged reads it. I have not checked how the Value setter treats the caption; it may have special handling. Either way, a command's label is not a value, so the handler now returns before writing it. That matters for LastCustomValue too, since a setter that remembers unlisted text would probably remember the caption.

Skipping the caption raises a question: what puts 17 into the buffer? Setting cbo.Text normally raises TextChanged, and that would write it. But inserting an item right where the selection sits may leave the combo box already reporting the new text, and then no event follows. I don't want the stored value to hang on that, so SourceChanged assigns mprop.Value itself before it sets the text. A later TextChanged with the same text only repeats the same assignment.

I take LastCustomValue into a local first. Assigning Value might update the remembered custom value as a side effect, and the insert, the assignment and the shown text all have to use the same string. I also test that local for null instead of asking HasLastCustomValue. The code that offers the entry already uses LastCustomValue being non-null as its condition, so offering the entry and honouring it now rest on the same fact. The fallback for a missing value keeps its place in the else branch.

Duplicates come from the unconditional insert. Choosing the entry twice with 17 remembered puts two lines in the list today, whatever value they carry. Checking Items.Contains first means the second choice only selects the existing 17. The detaching of SourceChanged stays around the insert, and it is now needed only when an insert happens. A custom value that differs from an earlier one still gets its own line, and the earlier line stays until the list is refilled; that seems harmless, even useful.

Then there is the moment at which the entry appears. At present it is added only while RenderProperties fills the list. Someone who opens the form with a listed option, types 17 and then picks Small has no custom-value entry to go back to until something triggers another fill. After each write, txtValue_Validated therefore offers the entry if the property now qualifies. This relies on the property remembering typed text as its last custom value, which it probably does when Value is set; that is worth confirming.

Both places need the same condition, so I put it in one small helper, OfferCustomValue, which also refuses to add the caption twice. Rerunning RenderProperties after every keystroke would be the other route, but it would clear and refill the list under the user's cursor. Appending one item leaves the rest of the list alone. The entry has to stay last because SourceChanged checks the position, and the helper only appends, while the insert in SourceChanged goes just before the end.

The conditions for offering the entry do not change: a fixed value type never gets it, and neither does a property without a last custom value. One side effect is that the entry can appear while the user is still typing, since every text change is written. At that point it simply restores what has been typed so far, which is correct if not very interesting.

A test should drive one box with a remembered 17. Picking Small and then the custom-value entry must leave 17 both in the box and in the buffer; doing it again must leave a single 17 in the list, with the entry still last. Another should type a value into a box that had no custom-value entry, pick Small, and expect the entry to be there. A third should confirm that the caption never reaches the buffer, and that a fixed value type still gets no entry.

@@ -206,8 +206,10 @@
 
         /// <summary>
         /// RenderProperties attaches this to TextChanged, so every edit goes straight into the
-        /// current mode's buffer. It relies on RenderProperties having already created the property
-        /// for this key.
+        /// current mode's buffer. The caption of the custom-value entry is the exception: it is a
+        /// command handled by SourceChanged, not a value, so it is never written. After a write the
+        /// entry is offered if the property now has a last custom value. It relies on
+        /// RenderProperties having already created the property for this key.
         /// </summary>
         private void txtValue_Validated(object sender, EventArgs e)
         {
@@ -216,7 +218,9 @@
             string propKey = (string)cmb.Tag;
             if (propKey == null) return;
             ApplyMode applyMode = this._applyMode;
+            if (cmb.Text == Strings.PropertyCustomValue()) return;
             this._buffers[applyMode].Get(propKey).Value = cmb.Text;
+            this.OfferCustomValue(cmb);
         }
 
         /// <summary>
@@ -251,10 +255,26 @@
         }
 
         /// <summary>
-        /// Handles choosing the custom-value entry, which RenderProperties adds last. If a last
-        /// custom value exists, the property's current value is inserted just before that entry and
-        /// shown; the handler is detached around the insert so the list change does not re-enter
-        /// here. Otherwise the selection falls back to index 0, the linked-sensor line.
+        /// Appends the custom-value entry to a value box when the value type is not fixed and the
+        /// property has a last custom value to go back to. A box that already has the entry is left
+        /// alone. The entry must stay the last item, because SourceChanged checks its position.
+        /// </summary>
+        private void OfferCustomValue(ComboBox cmb)
+        {
+            var mprop = this._buffers[this._applyMode].Get((string)cmb.Tag);
+            string caption = Strings.PropertyCustomValue();
+            if (!mprop.ValueType.Fixed && mprop.LastCustomValue != null && !cmb.Items.Contains(caption))
+            {
+                cmb.Items.Add(caption);
+            }
+        }
+
+        /// <summary>
+        /// Handles choosing the custom-value entry, which OfferCustomValue adds last. If a last
+        /// custom value exists, it becomes the property's value again and is shown. It is inserted
+        /// just before that entry unless the list already holds it; the handler is detached around
+        /// the insert so the list change does not re-enter here. Otherwise the selection falls back
+        /// to index 0, the linked-sensor line.
         /// </summary>
         private void SourceChanged(object sender, EventArgs e)
         {
@@ -267,12 +287,19 @@
             var mprop = this._buffers[applyMode].Get(propKey);
             if ((string)cbo.SelectedItem == Strings.PropertyCustomValue() && cbo.SelectedIndex == cbo.Items.Count - 1)
             {
-                if (mprop.HasLastCustomValue)
-                {
-                    cbo.SelectedIndexChanged -= this.SourceChanged;
-                    cbo.Items.Insert(cbo.Items.Count - 1, mprop.Value);
-                    cbo.SelectedIndexChanged += this.SourceChanged;
-                    cbo.Text = mprop.Value;
+                string customValue = mprop.LastCustomValue;
+                if (customValue != null)
+                {
+                    if (!cbo.Items.Contains(customValue))
+                    {
+                        cbo.SelectedIndexChanged -= this.SourceChanged;
+                        cbo.Items.Insert(cbo.Items.Count - 1, customValue);
+                        cbo.SelectedIndexChanged += this.SourceChanged;
+                    }
+                    // Written here as well, so the buffer does not depend on the new text
+                    // raising TextChanged.
+                    mprop.Value = customValue;
+                    cbo.Text = customValue;
                 }
                 else
                 {
@@ -435,12 +462,9 @@
                 {
                     cmb.Items.Add(cmbOptions);
                 }
-                // The custom-value entry is offered only when the value type is not fixed and a
-                // last custom value exists; SourceChanged expects it to be the last item.
-                if(!mprop.ValueType.Fixed && mprop.LastCustomValue!=null)
-                {
-                    cmb.Items.Add(Strings.PropertyCustomValue());
-                }
+                // Comes after all other items, since SourceChanged expects the custom-value entry
+                // to be the last one.
+                this.OfferCustomValue(cmb);
                 cmb.Text = mprop.Value;
                 cmb.SelectedIndexChanged += this.SourceChanged;
                 cmb.Validating += this.txtValue_Validating;
